Dragging sideways turns the model without any bound, so a user can spin it all the way round and show its back or sides. Some screens only want a partial turn, for example a look from the front within a fixed arc. Add an optional yaw range, in degrees and measured from the model's orientation when it is set, that the drag rotation cannot go past. It is off by default.

Today rot takes the horizontal pointer delta since the last drag step and turns the target model by its negation. A positive delta goes through speed2 and a negative one through speed1. Then first advances to the current pointer. Nothing tracks how far the model has turned in total, so the only limit on rotation is how far the user drags. Each step is applied as it comes. With a model set and the pointer moving from x 100 to 300 in one step, the model turns -200 degrees.

I want an opt-in limit: a flag plus a minimum and maximum yaw in degrees, defaulting to off with -90 and 90. It needs a private running total of the turn applied since setRotObj last assigned a model. rot computes the unclamped turn as the negated delta. When the limit is on, it clamps the total plus that turn into the range and applies only the difference. The existing sign split into speed2 for negative turns and speed1 for positive ones stays, and it now keys on the turn instead of the raw delta. With the flag off, the turn equals -horizontalMove exactly, so the same vector gets the same value and Rotate sees what it sees today. Reading the model's eulerAngles.y would be the other option, but it wraps at 360. It also includes any rotation set from elsewhere, so a running total of what this component applied is simpler and predictable.

Here is an example with the limit on, the range -90 to 90, and 80 degrees already applied. A move 20 to the left gives a turn of +20. Today the model ends at 100. With the limit, Mathf.Clamp(100, -90, 90) minus 80 gives +10, and the total sits at 90. A further leftward move gives a turn of 0, so Rotate is skipped. first still advances, so a move back to the right takes effect at once and is not eaten by slack.

Some edge cases. setRotObj resets the total to zero whenever it is given a model. The range is therefore relative to the orientation at that moment, and passing the same model again re-bases it. If someone narrows the range mid-drag so the total lies outside it, the next step's clamp pulls the model back to the nearest bound, even against the drag direction. That is acceptable for a setting meant to be configured up front. I will note in the field comment that minRotY must not exceed maxRotY, since the clamp gives no meaningful result otherwise. The speed1/speed2 comment and the rot example comment both describe the turn as the plain negated delta, so both get a short mention of the limit. The setRotObj comment gets one about the reset. The test helper that creates the component and calls setRotObj keeps working unchanged, because the flag defaults to false.

A test should pin down three things. With the flag off, a simulated drag produces the same yaw as before. With it on, the accumulated yaw never leaves the range over a long drag. A reversal right after hitting a bound turns the model immediately.

@@ -48,11 +48,19 @@
 	/// </summary>
 	public bool dispatchClickModel = false;
 	/// <summary>
-	/// Only y is used, and rot overwrites it with the negated horizontal delta before each Rotate,
+	/// Only y is used, and rot overwrites it with the turn for the current drag step (the negated
+	/// horizontal delta, cut short by the yaw limit when limitRot is on) before each Rotate,
 	/// so these starting values are never applied.
 	/// </summary>
 	public Vector3 speed1 = new Vector3(0f,5f,0f);
 	public Vector3 speed2 = new Vector3(0f,-5f,0f);
+	/// <summary>
+	/// When true, rot keeps the total turn applied since the last setRotObj call between minRotY and
+	/// maxRotY degrees; minRotY is expected to be no greater than maxRotY.
+	/// </summary>
+	public bool limitRot = false;
+	public float minRotY = -90f;
+	public float maxRotY = 90f;
 	/// <summary>
 	/// Makes Dispose remove the listeners and call base.Dispose only on the first call.
 	/// </summary>
@@ -67,17 +75,23 @@
 	/// 10 units from pressPos, so a drag is not reported as a click.
 	/// </summary>
 	private bool m_mouseUpNeedSendEvent = false;
+	/// <summary>
+	/// Turn applied by rot since the last setRotObj call, in degrees.
+	/// </summary>
+	private float m_rotY = 0f;
 
 	/// <summary>
 	/// A null model removes the stage listeners. A model adds them whatever UseRaycastHit is, and
 	/// creates the EventTrigger entries, including the Drag entry that drives rot. Each add and
-	/// remove in this class uses the same instance-ID key string.
+	/// remove in this class uses the same instance-ID key string. Any call also restarts the yaw
+	/// limit count from the model's current orientation.
 	/// </summary>
 	public void setRotObj(GameObject model){
 		if (isDispose) {
 			return;
 		}
 		targetModel = model;
+		m_rotY = 0f;
 		if (targetModel == null) {
 			removeAppEvent(DortaviaEventEnum.stageLeftMouseDownEvent, new DortaviaEvent.EventCallback(stageDownHandle), "DortaviaModelRotation"+GetInstanceID());
 			removeAppEvent(DortaviaEventEnum.stageLeftMouseUpEvent, new DortaviaEvent.EventCallback(stageUpHandle), "DortaviaModelRotation"+GetInstanceID());
@@ -252,7 +266,8 @@
 	/// <summary>
 	/// Example: with first.x at 100 and the pointer at 130, horizontalMove is 30 and the model
 	/// turns by -30 degrees; a move 20 to the left turns it by +20. first then advances, so each
-	/// drag event applies only its own delta.
+	/// drag event applies only its own delta. With limitRot on, the turn is cut so the total stays
+	/// within minRotY..maxRotY; at 80 of a 90 limit, a move 20 to the left turns it by only +10.
 	/// </summary>
 	void rot(){
 		if (EnableRot) {
@@ -260,13 +275,18 @@
 				if (targetModel != null) {
 					second = Input.mousePosition;  
 					float horizontalMove = second.x - first.x;  
-					if (horizontalMove > 0) {
-						speed2.y = -horizontalMove;
+					float turn = -horizontalMove;
+					if (limitRot) {
+						turn = Mathf.Clamp (m_rotY + turn, minRotY, maxRotY) - m_rotY;
+					}
+					if (turn < 0) {
+						speed2.y = turn;
 						targetModel.transform.Rotate (speed2);
-					} else if(horizontalMove < 0) {
-						speed1.y = -horizontalMove;
+					} else if(turn > 0) {
+						speed1.y = turn;
 						targetModel.transform.Rotate (speed1);
 					}
+					m_rotY += turn;
 					first = second;
 				}
 			}
